The logger keeps one file per day in each of its three folders (Log, System\Log and System\DeleteLog), and it never removes any of them. On a long-running install these folders only grow. There is no way to tell the logger how many days of history to keep.

I want an opt-in retention setting. When it is set, writing a log entry also removes that folder's daily files older than the chosen number of days. When it is left alone, nothing is deleted and current behaviour stays exactly as it is. Unrelated files in those folders must never be touched.

Each of the three write methods follows the same steps. It builds a directory path under AppDomain.CurrentDomain.BaseDirectory and creates that directory if it is missing. It then derives a file path of the form yyyy-MM-dd.System.txt from a date and appends a formatted entry. The overload that takes a DateTime uses the caller's time for the file name. The other two use DateTime.Now. Nothing ever looks at the files already in the directory, so every day that sees a log call leaves a file behind for good. That is the gap. The naming scheme already encodes the day in each file name, so the logger has all it needs to decide which files are old.

I want the feature to be opt-in with no change for existing callers. A static int property, RetentionDays, defaulting to 0, fits a class whose members are all static. Zero or a negative value means "keep everything", which is today's behaviour. A positive value N means that on each write, files in that method's folder dated earlier than today minus N days are deleted. For example, with RetentionDays = 7 on 2024-05-10 the cutoff is 2024-05-03. So 2024-05-02.System.txt is removed, while 2024-05-03.System.txt and everything later stays. With the default 0, the same call deletes nothing, as now.

I considered a separate public cleanup method that callers would invoke themselves. But nothing in the program calls such a thing today, and a setting that is honoured wherever logs are written is harder to forget. I also considered pruning all three folders on every call. Pruning only the folder being written to keeps the extra work local. It also means a folder that is never written to again is never touched, which seems the least surprising behaviour. The cost of the scan is one directory listing per write. That is small beside the file open and close each write already does, and it only happens when retention is switched on.

The pruning sits in one private helper, PurgeOldLogs, which takes the directory and the path about to be written. It runs in each method right after the file path is computed, so the directory is known to exist. It skips the file about to be written. This matters for the time-taking overload, where a caller can pass a date long in the past. Without the skip, the pruning would delete the very file the entry is about to go into, and the entry would land in a freshly created file instead of being appended. Because of the skip, the backdated entry is still appended to the existing file. The file then becomes eligible on the next write that carries a different date. That is consistent with what retention means, and I will say so in the comment on that overload.

Deciding which files belong to the logger is the part that needs care. I list with the pattern *.System.txt. On Windows a three-character extension in a search pattern also matches longer extensions, so a file like 2020-01-01.System.txtbak could come back from the listing. For that reason I check explicitly that the name ends with .System.txt, ignoring case. I strip that suffix and require the rest to parse exactly as yyyy-MM-dd with the invariant culture. Anything else in the folder, including files people may have dropped there, is left alone. The caller-facing rule is simple: only files that look exactly like the logger's own daily files are ever deleted.

One subtlety is that the file names are produced with ToString("yyyy-MM-dd") under the current culture. Under a culture whose calendar is not Gregorian, the year in the name differs from the Gregorian year. The invariant parse then either fails or yields a date far from the real one, which can lie in the past as well as in the future. A failed parse or a future date keeps the file, but a date in the past can get it wrongly deleted. I accept that rather than guess at calendars.

Deleting a file can fail if another process has it open, or if permissions deny it. A failed cleanup must never stop an entry from being written, so the helper catches IOException and UnauthorizedAccessException around File.Delete and moves on. The surrounding write code keeps its current lack of error handling. Its exceptions and results are unchanged.

The cutoff is DateTime.Now.Date.AddDays(-RetentionDays). A very large RetentionDays would push that before DateTime.MinValue and throw. I guard against this by treating any value that reaches back past the start of the calendar as "keep everything". A value that large could not match any file anyway.

The static property is read without locking. An int read is atomic, and the worst case under a concurrent change is one write using the old value, which is harmless. Because the setting is static and global, anything that changes it affects every later log call in the process. That is what an application-wide retention option should do.

Callers see no change unless they set the property. The existing calls stay as they are: the two backdated "Save" writes into the 2001-02-03 file, the "Load" write and the "Delete" write. All of them run with RetentionDays at 0 and return without touching anything. They still append to the same files with the same text. The file format, folder layout and entry layout do not change.

The comments need a small touch-up. The one describing the daily files should mention that old files may now be removed when retention is on. The one on the backdated overload should note that a past-dated file survives its own write but may go on a later one. I also need System.Globalization for CultureInfo and DateTimeStyles.

A test should set RetentionDays to a positive value and create an old dated file, a recent dated file and an unrelated file in one folder. It should then make one write and check that only the old dated file is gone. It should also confirm that a backdated write with retention on still appends to its own file. The test must reset RetentionDays to 0 afterwards, since the setting is static and would otherwise leak into the other tests.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace DALMERO.Utility
 {
@@ -17,6 +18,64 @@
         {
             
         }
+
+        /// <summary>
+        /// 日志保留天数。0 或负数表示不清理（默认）。
+        /// When positive, each write removes daily files in the folder being written to whose date
+        /// is earlier than today minus this many days.
+        /// </summary>
+        public static int RetentionDays { get; set; }
+
+        /// <summary>
+        /// 清理过期日志
+        /// </summary>
+        /// <param name="logDirectoryPath">日志目录</param>
+        /// <param name="currentFilePath">本次要写入的文件，不会被删除</param>
+        private static void PurgeOldLogs(string logDirectoryPath, string currentFilePath)
+        {
+            int days = RetentionDays;
+            DateTime today = DateTime.Now.Date;
+            // Values that reach back past the start of the calendar cannot match any file.
+            if (days <= 0 || days >= (today - DateTime.MinValue).TotalDays)
+            {
+                return;
+            }
+            DateTime cutoff = today.AddDays(-days);
+            const string suffix = ".System.txt";
+            foreach (string file in Directory.GetFiles(logDirectoryPath, "*" + suffix))
+            {
+                if (string.Equals(file, currentFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only files named exactly yyyy-MM-dd.System.txt are ours; anything else is left alone.
+                string name = Path.GetFileName(file);
+                if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string datePart = name.Substring(0, name.Length - suffix.Length);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate < cutoff)
+                {
+                    // A failed cleanup must never stop the entry from being written.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
         /// <summary>
         /// 系统日志
         /// </summary>
@@ -26,15 +85,18 @@
         public static void WriteTextLog(string action, string strMessage,DateTime time)
         {
             // This overload writes under <BaseDirectory>Log\, while the others use System\Log\ and
-            // System\DeleteLog\. Each keeps one file per day named yyyy-MM-dd.System.txt.
+            // System\DeleteLog\. Each keeps one file per day named yyyy-MM-dd.System.txt; when
+            // RetentionDays is positive, older daily files in the folder are removed on write.
             string logDirectoryPath = AppDomain.CurrentDomain.BaseDirectory + @"Log\";
             if (!Directory.Exists(logDirectoryPath))
             {
                 Directory.CreateDirectory(logDirectoryPath);
             }
             // The file name comes from the passed time, not the current clock, so a backdated
-            // entry is appended to that earlier day's file.
+            // entry is appended to that earlier day's file. That file is spared by this write's
+            // cleanup but may be removed by a later write if it falls outside RetentionDays.
             string filePATH = logDirectoryPath + time.ToString("yyyy-MM-dd") + ".System.txt";
+            PurgeOldLogs(logDirectoryPath, filePATH);
 
             StringBuilder strLog = new StringBuilder();
             strLog.Append("Time:    " + time.ToString() + "\r\n");
@@ -67,6 +129,7 @@
                 Directory.CreateDirectory(logDirectoryPath);
             }
             string filePATH = logDirectoryPath + date.ToString("yyyy-MM-dd") + ".System.txt";
+            PurgeOldLogs(logDirectoryPath, filePATH);
 
             StringBuilder strLog = new StringBuilder();
             strLog.Append("Time:    " + date.ToString() + "\r\n");
@@ -97,6 +160,7 @@
                 Directory.CreateDirectory(logDirectoryPath);
             }
             string filePATH = logDirectoryPath + date.ToString("yyyy-MM-dd") + ".System.txt";
+            PurgeOldLogs(logDirectoryPath, filePATH);
 
             StringBuilder strLog = new StringBuilder();
             strLog.Append("Time:    " + date.ToString() + "\r\n");
